The options tab has two controls that the tests never drive directly. The activate check box is only read, after a preset or the tray menu changes it. The distance threshold is only set before a save and reload, never while the mouse is moving. A regression in either would go unnoticed. I want cases showing that the check box starts and stops the hook and restores the speed, and that a raised threshold makes shorter moves count as skipped. The angular mean should also be checked for a plain pair of angles, not only one that wraps around zero.

The test class drives MainForm through its controls and reaches private handlers by reflection. The options tab (tab index 1) holds chkActivate, the gain and Gaussian limits, numQueueLength and numDistanceThreshold. The limits and the queue length have their own test, and changing them is shown to drop the preset match.

The other two controls have no test of their own. chkActivate is only ever read: PresetTurnsHookOnAndDeactivatePutsSpeedBack asserts that it is checked after optMany is chosen, and TrayHidesAndRestoresAndActiveToggles asserts the same after the tray menu item re-activates. Nothing sets the box itself. If its handler stopped starting or stopping the hook, or stopped putting the saved speed back, every current test would still pass.

numDistanceThreshold has a similar gap. It is set to 12.5 only in ExitSavesSettingsAndPutsSpeedBackNextStartRestores, and that test only checks that the value survives serialization. The only check that the threshold filters moves is IdleAndShortMovesDoNotCompute, and it relies on preset Some's built-in 8 px. That case would pass just as well if the handler had the 8 hard-coded and ignored the control.

So I want two new facts, placed next to the tests they resemble. The first one goes after PresetTurnsHookOnAndDeactivatePutsSpeedBack. It starts the form through Start, so the speed is 10 with precision on, and chooses optMany. On tab 1 it first asserts that chkActivate is checked, which matches what the existing preset test already shows. It then clears the box.

After clearing, the hook must be inactive and ControlPanel must be back at 10u with EnhancePointingPrecision true. That mirrors what the tray test asserts for mniActive, so I am holding the check box to the same behaviour as the other two deactivation paths. Checking the box again must restart the hook at MaxGain 14u with precision off, the same values the preset test observes when optMany is picked.

Finally, back on tab 0, optMany should still be checked. PresetsAreRecognizedAndCustomValuesAreNot shows that IsActive plays no part in TestForPreset, so re-activation leaves the Many values matched. The form probably refreshes the radio buttons from that match, as the custom-limits test shows when it switches tabs. That last assertion is the one I am least sure of. It follows from those two tests rather than from anything seen directly, and it still has to be checked against the handler.

The threshold case goes after IdleAndShortMovesDoNotCompute. It picks optSome, opens tab 1, and first asserts that numDistanceThreshold reads 8. That ties the "under the 8 pixel threshold" comment in the idle test to an actual control value. It then raises the threshold to 15 and asserts that the hook is still running. The custom-limits test notes that custom values leave no radio button checked, "not even Deactivate", so editing an option is probably not expected to switch activation off.

The moves need working out. The idle test moves to 100, 105, 110 and 120 and expects one line only after 120. For that, 110 must have counted even though 105 was skipped, so distance is measured from the last move that counted, not from the previous raw move. The output test shows that lines equal counted points minus two: 25 points give 23 lines.

With the threshold at 15, I move along y = 100 through x = 100, 110, 120, 130, 140, 150 and 160. Under the old 8 px value, 110, 120 and 130 would all count, and the box would hold 1 line after 120 and 2 after 130. Under 15, each 10 px step is too short. 110 is skipped, 120 counts at 20 px from 100, 130 is skipped and 140 counts. The box stays empty through 130, holds 1 line at 140, still 1 at 150, and 2 at 160.

Using distances of 20 against 15 keeps the test clear of whether the comparison is strict. The run takes well under the 500 ms idle limit, so no queue restart gets in the way. A handler that ignored the control would show a line after 120 and fail the empty-box assertion.

For the angular helpers, AngularMeanWrapsAndStdevGrowsWithSpread only checks the mean on the 350°/10° pair. An implementation that special-cased the wrap could get that pair right and still return nonsense for ordinary angles. I add 80° and 100° with the same three-weight array and expect 90°. I compare through GeotrigEx.RadiansBetween against Degrees2Radians(90) with the same 4-digit precision, as the existing assertion does, so the range the result is reported in does not matter.

The output test also splits txtAngles by hand with the same separator and options that Lines already uses. I pull that split into a Values helper that returns the entries, and make Lines return its Length. The comment about dropped empty entries moves with it, so Lines keeps exactly its current meaning. The output test then reads angles[0] and angles[22] through Values. Its expected strings "2" and "16" stay the same.

The header comment lists what the class exercises, and it should mention that the options tab's activation box and threshold are now driven directly. Its closing sentence, that the last two tests call Options and the angle helpers directly, stays true because both new facts sit earlier in the class.

Both new tests close their form, as the others do. The threshold test depends on the Start reset like the rest and touches no settings file, so it cannot disturb the exit-and-restore test. No existing assertion is loosened. Apart from the header comment and the added 80°/100° mean check, the only change to existing code is routing the hand-written splits through the new helper, which gives the same entries.

@@ -3,7 +3,9 @@
  * Synthetic mouse moves and clicks are fed straight to the hook handlers, and results are read
  * from the text boxes, the graphs and ControlPanel's speed and precision values. Most tests open
  * the form through Start, which first resets ControlPanel to speed 10 with precision on, so checks
- * on the restored speed compare against 10. Tests run one at a time, as set at assembly level,
+ * on the restored speed compare against 10. The activate box and the distance threshold on the
+ * options tab are also set directly, to show that they drive the hook and the move filter.
+ * Tests run one at a time, as set at assembly level,
  * because they share ControlPanel's static state and the settings file beside the executable. The
  * last two tests call Options and MainForm's angle helpers directly.
  */
@@ -71,11 +73,17 @@
             Get<TabControl>(form, "tabMain").SelectedIndex = index;
         }
 
+        private static string[] Values(TextBox box)
+        {
+            // Empty entries are dropped, so a trailing CRLF adds no line and an empty box gives
+            // none.
+            return box.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static int Lines(TextBox box)
         {
-            // Empty entries are dropped, so a trailing CRLF adds no line and an empty box counts
-            // 0.
-            return box.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+            // Counts the entries Values returns, so an empty box counts 0.
+            return Values(box).Length;
         }
 
         [Fact]
@@ -113,6 +121,32 @@
             Get<RadioButton>(form, "optDeactivate").Checked = true;
             Assert.False(HookActive(form));
             Assert.Equal(7u, ControlPanel.MouseGain);
+            form.Close();
+        }
+
+        [Fact]
+        public void ActivateCheckBoxStopsAndRestartsHook()
+        {
+            MainForm form = Start();
+            Get<RadioButton>(form, "optMany").Checked = true;
+            ShowTab(form, 1);
+            CheckBox activate = Get<CheckBox>(form, "chkActivate");
+            Assert.True(activate.Checked);
+            // Clearing the box on the options tab must act like Deactivate: the hook stops and
+            // the speed and precision that Start set come back.
+            activate.Checked = false;
+            Assert.False(HookActive(form));
+            Assert.Equal(10u, ControlPanel.MouseGain);
+            Assert.True(ControlPanel.EnhancePointingPrecision);
+            // Checking it again restarts the hook at MaxGain 14 with precision off, as choosing
+            // Many did.
+            activate.Checked = true;
+            Assert.True(HookActive(form));
+            Assert.Equal(14u, ControlPanel.MouseGain);
+            Assert.False(ControlPanel.EnhancePointingPrecision);
+            // IsActive plays no part in matching a preset, so Many is still recognized.
+            ShowTab(form, 0);
+            Assert.True(Get<RadioButton>(form, "optMany").Checked);
             form.Close();
         }
 
@@ -214,6 +248,35 @@
         }
 
         [Fact]
+        public void RaisedDistanceThresholdSkipsShorterMoves()
+        {
+            MainForm form = Start();
+            Get<RadioButton>(form, "optSome").Checked = true;
+            ShowTab(form, 1);
+            NumericUpDown threshold = Get<NumericUpDown>(form, "numDistanceThreshold");
+            Assert.Equal(8, threshold.Value); // preset Some
+            threshold.Value = 15;
+            // A custom value leaves the hook running, as the custom limits do.
+            Assert.True(HookActive(form));
+
+            // Steps of 10 px now fall under the threshold, so only every second move, 20 px from
+            // the last one that counted, is taken. Under 8 px, 120 would already give a line.
+            TextBox angles = Get<TextBox>(form, "txtAngles");
+            Move(form, 100, 100);
+            Move(form, 110, 100);
+            Move(form, 120, 100);
+            Move(form, 130, 100);
+            Assert.Equal("", angles.Text);
+            Move(form, 140, 100);
+            Assert.Equal(1, Lines(angles));
+            Move(form, 150, 100);
+            Assert.Equal(1, Lines(angles));
+            Move(form, 160, 100);
+            Assert.Equal(2, Lines(angles));
+            form.Close();
+        }
+
+        [Fact]
         public void OutputHasALinePerComputedMoveAndTheCurve()
         {
             MainForm form = Start();
@@ -226,7 +289,7 @@
 
             foreach (string box in new[] { "txtAngles", "txtMean", "txtDeviation", "txtMaxDeviation", "txtPercent", "txtMouseSpeed" })
                 Assert.Equal(23, Lines(Get<TextBox>(form, box)));
-            string[] angles = Get<TextBox>(form, "txtAngles").Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] angles = Values(Get<TextBox>(form, "txtAngles"));
             Assert.Equal("2", angles[0]);
             Assert.Equal("16", angles[22]); // the queue holds 17 moves
             Assert.EndsWith("45.00°", Get<TextBox>(form, "txtMean").Text);
@@ -331,6 +394,9 @@
             // 350° and 10° must average to 0° on the circle, not to the 180° an arithmetic mean
             // gives. RadiansBetween also accepts a result reported as 2π.
             Assert.Equal(0.0, GeotrigEx.RadiansBetween(mean, 0.0), 4);
+            // Without a wrap the circular mean matches the ordinary one: 80° and 100° give 90°.
+            mean = form.GetAngularMean(new[] { GeotrigEx.Degrees2Radians(80), GeotrigEx.Degrees2Radians(100) }, weights);
+            Assert.Equal(0.0, GeotrigEx.RadiansBetween(mean, GeotrigEx.Degrees2Radians(90)), 4);
 
             double[] same = { 1.0, 1.0, 1.0 };
             Assert.Equal(0.0, form.GetAngularStdev(same, weights, form.GetAngularMean(same, weights)), 6);
